When the indicator calculation compares the last close of the window with an MA or EMA, the comparison text says only that the close is above, below or equal to the average. A close that barely clears the average reads the same as one far away from it. The text should also say how far apart the two are, as an absolute gap and as a percentage of the average where that percentage makes sense. The relation values and the wording for an exact match stay as they are. The capability's description should mention the added information.

The comparison loop reduces two prices to one word. It sets `relation` to above, below or equal, turns that into 高于, 低于 or 等于, and builds a sentence from the word and the indicator key. The size of the gap never reaches the sentence. The structured entry does carry `reference`, and the result carries `lastClose`, so a consumer can subtract one from the other. But the capability description speaks of external AI callers, and a reader of that kind probably leans on the ready-made sentence and may do the arithmetic badly or not at all.

Take a close of 3650 against an MA5 of 3642.4. Today the sentence begins 计算窗口末根K线的close高于MA5 and then goes straight to the disclaimer about the same point in time. A close of 4000 against the same average gives exactly the same sentence. With the distance included, the first case reads 高于MA5，相差7.6，偏离该均线0.21% before the disclaimer, and the second reads 相差357.6，偏离该均线9.82%. Those are quite different situations, and now the text tells them apart.

I want this in the summary string and not in a new field. `IndicatorPriceComparison` is built here from a key, a value, a relation and a text, and its declaration lives elsewhere, so widening it would reach beyond this capability and change the shape of the structured data. The text is already meant for reading, and the distance belongs next to the relation word it qualifies. Anyone who wants raw numbers still has both operands. The relation itself keeps its exact floating-point comparison, since softening it with a tolerance would change what above and below mean.

The gap needs no sign, because 高于 or 低于 already gives the direction and a minus sign after 低于 would read as a double negative. So I take the absolute difference. For an exact match there is nothing to add: a close of 3650 against an average of 3650 keeps today's 等于 sentence character for character, as the distance text is empty there.

The percentage needs a sensible base. An average of zero would divide by zero, and a negative average, which a spread contract can produce, gives a ratio that tells the reader nothing. In both cases I state only the absolute gap. A close of -12 against an average of -10 therefore reads 低于 with 相差2 and no percentage. Dividing by the absolute value would avoid the wrong sign but still offer a figure that looks meaningful and is not.

Rounding is the other trap. The gap between 3650 and 3642.4 is not exactly 7.6 in binary, so it has to be formatted; I allow up to four decimals for the gap and two for the percentage, with trailing zeros dropped. A very small gap would then print as 0, and the sentence would claim the close is above the average by nothing. When the rounded text is 0, I write 不足0.0001 or 不足0.01% instead, which is true and consistent with the relation. Since both figures go through the same rule, one small formatting helper serves them. Formatting uses the invariant culture so that the decimal separator does not depend on the machine, which calls for the `System.Globalization` import.

The description is what tells a caller what the comparisons contain, so it should mention the gap and the percentage alongside the existing warning that these relations are neither live quotes nor crossing events. The header comment also describes the comparisons, and I extend it with the same rule about positive averages.

A test should pin the full text for 3650 against 3642.4, the unchanged sentence for an exact match, the missing percentage for zero and negative averages, and the 不足 wording for a gap such as 0.00001. It is also worth running one case under a culture with a comma as decimal separator. Any existing test or consumer that matches the whole above or below sentence would have to follow the new wording; whether one exists still has to be checked.

@@ -4,10 +4,12 @@
  * candle series, pass the closes, highs, lows and parameter string to the calculation port, then
  * build the result. A failed resolution or an empty series returns a failed result before any
  * calculation runs. Price comparisons are produced only for MA and EMA. They also need a usable
- * time label and a finite close on the last bar.
+ * time label and a finite close on the last bar. Each comparison text also says how far that close
+ * is from the average: the absolute gap and, when the average is positive, a percentage of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using GalvaRia.Interface.Capabilities;
@@ -33,7 +35,7 @@
         "indicator",
         CapabilityRisk.ReadOnly,
         false,
-        "针对单个明确合约的历史 K 线计算 MA、MACD、RSI、KDJ 等技术指标；外部 AI 调用不能省略目标，内部调用仍可使用当前聚焦合约。同时返回计算窗口末根 K 线的 windowEndBarTime 标签、referenceClose 与均线大小关系；这些关系不代表实时盘口或上穿/下穿事件。不用于跨合约选股或基本面分析。",
+        "针对单个明确合约的历史 K 线计算 MA、MACD、RSI、KDJ 等技术指标；外部 AI 调用不能省略目标，内部调用仍可使用当前聚焦合约。同时返回计算窗口末根 K 线的 windowEndBarTime 标签、referenceClose 与均线大小关系，比较文字附带两者的差值和偏离百分比；这些关系不代表实时盘口或上穿/下穿事件。不用于跨合约选股或基本面分析。",
         [
             "计算螺纹主力 MA5 和 MA20",
             "计算 PVC 主力日线 RSI(14)"
@@ -113,11 +115,13 @@
                 // an MA5 of 3642.4 yields "above".
                 string relation = close > reference ? "above" : close < reference ? "below" : "equal";
                 string relationText = relation == "above" ? "高于" : relation == "below" ? "低于" : "等于";
+                // An exact match has no distance to report, so its text carries the relation alone.
+                string distanceText = relation == "equal" ? "" : DescribeDistance(close, reference);
                 comparisons.Add(new IndicatorPriceComparison(
                     value.Key,
                     reference,
                     relation,
-                    "计算窗口末根K线的close" + relationText + value.Key + "；这是同一时点的大小关系，不代表实时盘口或穿越事件。"));
+                    "计算窗口末根K线的close" + relationText + value.Key + distanceText + "；这是同一时点的大小关系，不代表实时盘口或穿越事件。"));
             }
         }
 
@@ -139,4 +143,30 @@
                 lastClose,
                 comparisons));
     }
+
+    /// <summary>
+    /// Words the gap between the last close and a moving average. For example, a close of 3650
+    /// against an average of 3642.4 gives "，相差7.6，偏离该均线0.21%". The gap has no sign, because
+    /// the relation word in front of it already gives the direction.
+    /// </summary>
+    private static string DescribeDistance(double close, double reference)
+    {
+        double gap = Math.Abs(close - reference);
+        string text = "，相差" + FormatMagnitude(gap, "0.####", "0.0001");
+        // Spread contracts can have a zero or negative average. A percentage of such a value is
+        // undefined or misleading, so only the absolute gap is stated.
+        if (reference <= 0) return text;
+        return text + "，偏离该均线" + FormatMagnitude(gap / reference * 100, "0.##", "0.01") + "%";
+    }
+
+    /// <summary>
+    /// Formats a positive magnitude independently of the machine's culture. A value that would
+    /// round to "0" is worded as less than the smallest step, so that the text never claims a
+    /// difference of nothing.
+    /// </summary>
+    private static string FormatMagnitude(double magnitude, string format, string smallestStep)
+    {
+        string formatted = magnitude.ToString(format, CultureInfo.InvariantCulture);
+        return formatted == "0" ? "不足" + smallestStep : formatted;
+    }
 }
